Gallery entries for network tools that have no description show nothing useful on hover. This affects tools added without a tooltip and saved entries whose tooltip is blank. When captions are similar, users cannot tell which tool or script an entry will open.

When the description is blank, hovering should show the caption and, on a second line, the tool's location in the project-relative form used when saving. If there is no location, show the caption alone, and never show the same text twice. Real descriptions must appear unchanged, and the saved XML must keep the tooltip exactly as supplied.

The constructor copies its tooltip argument straight into Tooltip, and LoadFromXML does the same with the toolTip attribute. Neither place looks at whether the string contains anything. An empty string therefore becomes an empty hover text, and a string of spaces becomes an equally useless one. The item already has better information at that moment, because Text and ToolName are both assigned before Tooltip in the two methods.

This matters most for tools that users add themselves. The customize button builds items from a caption, a file name and esriUNTTOther, and a script picked that way may well have no description. Two scripts with similar captions are then hard to tell apart until one of them is opened. The location is the one fact that separates them, so the fallback should contain it alongside the caption.

The complication is that Tooltip has two jobs. It is what the gallery displays, and in LoadFromXML it is also what gets written back into the toolTip attribute. If I simply put a fallback into Tooltip, the next XML element built there would contain the generated text as though somebody had written it. On a later load it would look like a real description, and it would keep an outdated caption or path if the entry changed. So I need to keep the supplied string apart from the displayed one.

I will hold the supplied value in a private field, _suppliedTooltip, and derive Tooltip from it. The XML element then takes its toolTip attribute from the field and never from the property. An entry with a blank tooltip still saves a blank tooltip, including any spaces it had, and the attribute names and their order do not move. Galleries that are already saved need no conversion, and their blank entries gain the new hover text as soon as they are loaded.

Another option is to have the callers supply a better tooltip when they create items. That would cover newly added tools but not entries read back through LoadFromXML, and the generated text would again end up in the saved XML. The item knows its caption, its path and whether a description was supplied, so the decision belongs here.

The constructor and LoadFromXML each spell out the same six-attribute element, one from parameters and the other from properties. Both would now need the rule about using the supplied tooltip, and a mistake in either copy would write display text into saved data. I will move the element into one private method, BuildNode, which reads the properties. The constructor has assigned all of them by then, so it can use the same method. The type attribute is still ToolType.ToString(), and the name attribute still goes through GetRelativePath.

For the location line I will also use GetRelativePath(ToolName) rather than the raw ToolName. A newly created item holds the path as passed in, while a reloaded one holds whatever the name attribute contained, which is the project-relative form. Showing the raw value would make the same tool's hover text change after a save and reload. ToolName itself must stay untouched, because the gallery view models pass it to Geoprocessing.OpenToolDialog.

Take a project at C:\Proj and an item created with the caption "Find valves", the path C:\Proj\tools\a.py and an empty tooltip. At present Tooltip is the empty string and the XML has an empty toolTip. With the fallback, Tooltip becomes "Find valves", a line break and .\tools\a.py, while the toolTip attribute is still empty. If the same item is created with the tooltip "Locates isolation valves", Tooltip and the attribute both hold exactly that sentence, as they do today.

Now take a saved element with the text "Find valves", the name .\tools\a.py and a toolTip of two spaces. Today LoadFromXML sets Tooltip to those two spaces. Afterwards Tooltip should be the same two-line text as for the newly created item, and the rebuilt element still contains the two spaces. That relies on GetRelativePath leaving an already relative name alone, which it should do because the name does not begin with the project folder.

Some entries may lack one of the two parts. If the location is blank, the hover text is just the caption, which still helps where a tile truncates it. If the caption is blank or identical to the location, only the location appears, so nothing is repeated. I compare the two with an ordinal comparison, since only truly identical text should collapse. The fallback contains no words of its own, so there is nothing to translate.

Failures should stay as they are. A null tooltip passed to the constructor makes the XAttribute constructor throw today. It will still do so, because BuildNode receives the null through the field rather than a substituted empty string. In LoadFromXML a missing attribute still fails where its Value is read, and the attributes are read in the same order. One limit remains: the hover text is worked out during construction and loading, so changing ToolName afterwards does not refresh it. The XML element behaves the same way, so I see no reason to treat the tooltip differently.

A test should create items with an empty, a whitespace and a real tooltip, and check both Tooltip and the toolTip attribute from ToXML. It should also feed that element to LoadFromXML and confirm that the hover text matches and that the attribute is still the supplied value. Cases with an empty tool name and with a caption equal to the location would pin the single-line results. It is also worth checking that no other code copies Tooltip into a new item, because that would turn the fallback into a supplied description.

@@ -3,6 +3,8 @@
  * mirrors its text, tool path, type, image path, tooltip and group. The constructor and
  * LoadFromXML each rebuild that element, so ToXML returns the snapshot from whichever ran last.
  * Tool paths under the current project folder are written into it relative to that folder.
+ * The element holds the tooltip as supplied. When that is blank, the gallery shows the caption
+ * and tool location on hover instead, and this fallback is never written to the XML.
  * Equality compares five fields while the hash uses only ToolName, so equal items share a hash.
  */
 using System;
@@ -23,6 +25,13 @@
         /// it.
         /// </summary>
         private XElement _node;
+
+        /// <summary>
+        /// Tooltip as passed in or loaded, possibly blank. Tooltip holds the text shown on hover,
+        /// which differs from this value when a fallback is used.
+        /// </summary>
+        private string _suppliedTooltip;
+
         public string ToolName { get; set; }
         public esriUtilityNetworkToolType ToolType;
         public static string rootNodeName = "un_project_root";
@@ -38,7 +47,8 @@
             ToolName = toolName;
             ToolType = toolType;
             ImagePath = imagePath;
-            Tooltip = tooltip;
+            _suppliedTooltip = tooltip;
+            Tooltip = BuildHoverText();
             Group = group;
 
             // If Thumbnail is null and Icon is an ImageSource, set Thumbnail directly
@@ -48,16 +58,7 @@
                 Thumbnail = Icon as ImageSource;
             }
 
-            // The name attribute holds the project-relative form of toolName, while ToolName keeps
-            // the path as passed in.
-            _node = new XElement("tool",
-              new XAttribute("text", text),
-              new XAttribute("name", GetRelativePath(toolName)),
-              new XAttribute("type", toolType.ToString()),
-              new XAttribute("imagePath", imagePath),
-              new XAttribute("toolTip", tooltip),
-              new XAttribute("group", group)
-            );
+            _node = BuildNode();
         }
 
         public override bool Equals(object obj)
@@ -90,7 +91,8 @@
             ToolName = e.Attribute("name").Value;
             ToolType = StringToUtilityNetworkToolType(e.Attribute("type").Value);
             ImagePath = e.Attribute("imagePath").Value;
-            Tooltip = e.Attribute("toolTip").Value;
+            _suppliedTooltip = e.Attribute("toolTip").Value;
+            Tooltip = BuildHoverText();
             Group = e.Attribute("group").Value;
             Icon = NAFacilityUtil.GenerateImageSource(ImagePath);
 
@@ -100,14 +102,45 @@
                 Thumbnail = Icon as ImageSource;
             }
 
-            _node = new XElement("tool",
+            _node = BuildNode();
+        }
+
+        /// <summary>
+        /// Builds the XML form from the current values. It uses the supplied tooltip rather than
+        /// the hover text, so that a fallback is not saved as if it were a real description.
+        /// </summary>
+        private XElement BuildNode()
+        {
+            // The name attribute holds the project-relative form of ToolName, while ToolName itself
+            // keeps the path as it was given.
+            return new XElement("tool",
               new XAttribute("text", Text),
               new XAttribute("name", GetRelativePath(ToolName)),
               new XAttribute("type", ToolType.ToString()),
               new XAttribute("imagePath", ImagePath),
-              new XAttribute("toolTip", Tooltip),
+              new XAttribute("toolTip", _suppliedTooltip),
               new XAttribute("group", Group)
             );
+        }
+
+        /// <summary>
+        /// Returns the supplied tooltip, or the caption and tool location when it is blank.
+        /// </summary>
+        private string BuildHoverText()
+        {
+            if (!string.IsNullOrWhiteSpace(_suppliedTooltip))
+                return _suppliedTooltip;
+
+            // The relative form keeps the text the same before and after a save and reload.
+            string location = GetRelativePath(ToolName);
+            if (string.IsNullOrWhiteSpace(location))
+                return Text;
+
+            // Show a single line when the caption would add nothing to the location.
+            if (string.IsNullOrWhiteSpace(Text) || string.Equals(Text, location, StringComparison.Ordinal))
+                return location;
+
+            return Text + Environment.NewLine + location;
         }
 
         private esriUtilityNetworkToolType StringToUtilityNetworkToolType(string str)
